The launcher starts the program and exits at once with code 0, so nothing that runs it, such as a script, a scheduled task or a deployment check, can wait for the program to finish or learn whether it succeeded. The only non-zero code today is 1, for a launch that failed. Add an opt-in mode, turned on by setting the environment variable XRAYMAP_WAIT to 1, true or yes, in which the launcher stays open until the program ends and exits with the program's own exit code. Without the variable, behaviour stays exactly as it is.

Today Main calls Process.Start(start) and throws away the returned Process. It then sweeps old "app-*" folders under the root and returns 0. The exit code therefore means only that the extracted program was started. If the program crashes a second later, or exits with an error code of its own, a caller never learns of it. The only other code is 1, returned from the outer catch after the message box, and that covers failures before or during the start.

This matters because the launcher is the only entry point. The real executable lives under a per-id folder in local application data, and that folder changes with every payload. A script cannot simply call bizgismap_cs.exe and read its exit code, because it does not know the path, and the launcher may not even have extracted it yet. So passing the exit code through has to happen in the launcher.

I want this to be opt-in. Waiting by default would change what every existing shortcut and caller sees: a process that used to end at once would stay alive as long as the program runs. A command-line switch looks tempting, since args is right there. But every argument is quoted and forwarded to the program as given, and taking one out would change what the program receives and could clash with its own options. An environment variable leaves the argument pipeline untouched, so that is what I use. It is named XRAYMAP_WAIT, and it counts as on only for "1", "true" or "yes", compared without case after trimming. Unset, empty, "0", "false" or anything else keeps today's behaviour. A small static helper next to Main reads and judges the variable, using only Environment.GetEnvironmentVariable and string comparisons from the standard library, so no new import is needed.

The Process that Process.Start returns is now kept in a local. With UseShellExecute set to false it should always be a real process or an exception, but I check for null anyway before using it. When not waiting, I dispose the handle right before return 0 so the launcher does not keep it. When waiting, the handle is wrapped in using, WaitForExit is called, and program.ExitCode is returned.

Where the wait goes matters. The existing comment says the cleanup runs after the start so that slow cleanup never delays the program. I keep that order and put the wait after the cleanup loop. Old folders are then still removed right away, even when the program runs for hours, and the cleanup never sees the running program because it skips dir by name. I extend that comment so it says the cleanup also comes before any wait.

For examples, take a program that exits with code 3. With XRAYMAP_WAIT unset, the launcher returns 0 right after the cleanup under both the present and the new lines. With XRAYMAP_WAIT=1, the present lines also return 0 at once, because the variable means nothing to them. The new lines keep the launcher alive until the program ends and then return 3. With XRAYMAP_WAIT set to " True ", trimming and the case-insensitive comparison turn waiting on. With XRAYMAP_WAIT=0, the launcher behaves as it does today.

There are some edge cases. A failure before the program starts still goes to the outer catch, shows the message box and returns 1 whether or not waiting is on. A program that exits with 1 by itself therefore looks the same to a caller as a failed launch. That is an ambiguity I accept rather than remapping the program's codes, and I record it in the catch comment, which right now presents 1 as the failure code without qualification. A failure in Directory.GetDirectories during the cleanup already ends in that same catch after the start. That path is unchanged, and in wait mode it simply means no wait happens. The child inherits XRAYMAP_WAIT through the environment, which is harmless unless the program happens to read a variable with that name, and that seems unlikely.

A practical note for users: the launcher shows errors with MessageBox and runs on an STA thread, so it is probably built as a windowed application. From cmd, its exit code is only seen with start /wait; PowerShell needs Start-Process -Wait -PassThru or equivalent. That is outside the code, but it explains why the variable alone is not always enough, and it is worth saying wherever the mode is documented. The header comment at the top of the file describes the launcher's whole life cycle, so I add a sentence there about the optional wait.

Tests should pin down several things. The exit code is 0 with the variable unset, empty, "0" and "no". It is the program's exit code for "1", "TRUE" and " yes ". In wait mode the launcher does not return before the program has ended. Old folders are deleted while the program is still running in wait mode. A missing payload still gives 1 and the message box when the variable is set. Arguments reach the program unchanged in both modes.

Nothing else moves. The mutex, extraction, staging rename, argument quoting and the cleanup's keep rules stay exactly as they are. Only the handling of the started process and the final return value change, and only when the variable asks for it.

@@ -3,7 +3,9 @@
  * application data directory, starts the program inside it with the launcher's own arguments, and
  * then deletes folders left by other ids. A named mutex built from the same id keeps concurrent
  * launchers from extracting at once. Extraction goes to a staging folder that is renamed into
- * place only after a completion marker is written inside it.
+ * place only after a completion marker is written inside it. When the environment variable
+ * XRAYMAP_WAIT is 1, true or yes, the launcher then waits for the program to end and exits with
+ * its exit code instead of 0.
  */
 using System;
 using System.Diagnostics;
@@ -81,9 +83,10 @@
             // each argument arrives as given.
             if (args.Length > 0) start.Arguments = "\"" + string.Join("\" \"", Array.ConvertAll(args,
                 arg => Regex.Replace(Regex.Replace(arg, @"(\\*)""", @"$1$1\"""), @"(\\+)$", "$1$1"))) + "\"";
-            Process.Start(start);
+            Process program = Process.Start(start);
 
-            // This runs after the start, so slow cleanup never delays the program.
+            // This runs after the start, so slow cleanup never delays the program, and before any
+            // wait, so old folders go even while the program runs.
             foreach (string old in Directory.GetDirectories(root, "app-*"))
             {
                 if (string.Equals(old, dir, StringComparison.OrdinalIgnoreCase)) continue;
@@ -105,15 +108,38 @@
                 catch (Exception) { }
             }
 
+            // Without XRAYMAP_WAIT the launcher ends here and the program keeps running on its own.
+            if (program != null && WaitRequested())
+            {
+                using (program)
+                {
+                    program.WaitForExit();
+                    return program.ExitCode;
+                }
+            }
+            if (program != null) program.Dispose();
             return 0;
         }
         catch (Exception ex)
         {
             // Any failure before the program starts, including a missing resource, is shown to the
-            // user and gives exit code 1.
+            // user and gives exit code 1. In wait mode a program that itself exits with 1 gives the
+            // same code, so callers cannot tell the two apart.
             MessageBox.Show("X-Ray Map could not start.\n\n" + ex.Message, "X-Ray Map",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
     }
+
+    // XRAYMAP_WAIT set to 1, true or yes, in any case and with surrounding spaces, asks for the
+    // wait. Any other value, or none, keeps the launcher returning as soon as the program starts.
+    static bool WaitRequested()
+    {
+        string value = Environment.GetEnvironmentVariable("XRAYMAP_WAIT");
+        if (value == null) return false;
+        value = value.Trim();
+        return value == "1"
+            || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+    }
 }
